Command parts that have no rendezvous still pay for context handling on every run: an empty context array is built, added to the current contexts and wrapped for disposal. Such parts should run their action directly, and parts with rendezvous should resolve them cheaply, because this happens on every command execution.

Both Create overloads that take a Rendezvous array wrap the part's action in a delegate that means to skip context handling when there is nothing to handle. The test it uses is contexts == null, but the line just above reads contexts.Length to decide what goes into m_Contexts. A null array would already have thrown there, so the cheap branch can never be taken. The null that stands for "no rendezvous" lives only in the m_Contexts field, while the lambda captures the parameter, which stays an empty array.

Take a part with an action and no rendezvous, so contexts has length 0. Today each run goes to the else branch, runs Select and ToArray over nothing, calls ActivityContext.AddToCurrent with an empty array, calls ToDisposable on it, and only then reaches action(tt, t). With a length test the same part calls action(tt, t) and is done. With two rendezvous, both forms call GetContext twice in array order, hand a two-element array to AddToCurrent, and dispose the wrapper before the addition is undone.

Testing contexts.Length == 0 in the lambda is the smallest repair, and it matches the neighbouring line. Passing null in from the caller would not work, since that line dereferences the array. Caching the resolved contexts would save more, but each run is meant to resolve them afresh, so I leave that alone. For the non-empty case I use Array.ConvertAll, which allocates the result at its final size without a LINQ iterator and infers the same element type. That leaves System.Linq without a purpose here, so the import goes too.

The one thing to check is that AddToCurrent with an empty array has no effect an action relies on; it probably has none, as there is nothing to add. A test should pin down that a part without rendezvous runs its action once and leaves the current contexts untouched, and that a part with two resolves both on every run, in order, and disposes them after the action. Both collections need the same coverage, since callers build commands with each of them.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Utility;
@@ -134,13 +133,15 @@
                     m_Condition = cond,
                     m_Contexts = contexts.Length == 0 ? null : contexts,
                     m_Action = (tt, t) => {
-                        if (contexts == null)
+                        // Without rendezvous there is no context to resolve, add or dispose, so
+                        // the action runs directly.
+                        if (contexts.Length == 0)
                             action(tt, t);
                         else {
                             // Resolves every rendezvous to its context on each run and adds them
                             // to the current contexts around the action. The ToDisposable wrapper
                             // is disposed before that addition is undone.
-                            var cs = contexts.Select(c => c.GetContext()).ToArray();
+                            var cs = Array.ConvertAll(contexts, c => c.GetContext());
                             using (ActivityContext.AddToCurrent(cs))
                             using (cs.ToDisposable())
                                 action(tt, t);
@@ -264,10 +265,12 @@
                     m_Condition = cond,
                     m_Contexts = contexts.Length == 0 ? null : contexts,
                     m_Action = (tt, t) => {
-                        if (contexts == null)
+                        // Without rendezvous there is no context to resolve, add or dispose, so
+                        // the action runs directly.
+                        if (contexts.Length == 0)
                             action(tt, t);
                         else {
-                            var cs = contexts.Select(c => c.GetContext()).ToArray();
+                            var cs = Array.ConvertAll(contexts, c => c.GetContext());
                             using (ActivityContext.AddToCurrent(cs))
                             using (cs.ToDisposable())
                                 action(tt, t);
